The query building in GetAllAlerts is hard to read and risky to change. The two queries are named query and query2. The tenant's case query is declared up front even though only one filter uses it. The treatment-state filter is a chain of six WhereIf calls, and the reader has to work out that they exclude each other. The InProgress condition also repeats its workflow check in both halves. Please restructure this part so each treatment state reads as its own branch and the case subquery sits next to its only use. The rows, counts and ordering returned must stay exactly the same.

Today the method builds two queries before applying any filter. `query` selects the tenant's SosCase rows without tracking. `query2` selects the alert list view within the inclusive creation-date window. The comment above `query` admits that it is never run alone and only feeds the InProgress branch as a correlated subquery. After the three plain `if` filters, a single statement chains eight WhereIf calls onto `query2`. Six of them compare `input.TreatmentState` with a different SosAlertTreatmentStateFilter value. The last two handle qualification and the configuration ids. The total is then counted, and the query is sorted by the dynamic `input.Sorting` string and paged.

The problem is readability and locality, not results. The names `query` and `query2` say nothing about what each one selects. The mutual exclusion of the six treatment branches shows only because each condition tests equality against a different constant. The InProgress predicate reads `(WorkflowInstanceId == null && CaseNumber == null) || (WorkflowInstanceId == null && CaseNumber > 0 && query.Any(...))`, so the workflow test appears twice. Anyone adding a seventh state has to hunt through a long chain, and anyone reading the InProgress rule has to scroll back up to find what `query` is.

I will rename `query2` to `alertQuery` everywhere it appears, including the three `if` filters, the count and the paging call. I will turn the six treatment WhereIf calls into a `switch(input.TreatmentState)` with one case per value, each applying a plain `Where`. When the value matches none of the listed cases, the switch does nothing, which is exactly what six false WhereIf conditions do today. That holds whether `TreatmentState` is a plain enum or probably a nullable one, because case labels on constants work for both.

The tenant case query moves into a braced block under the InProgress case, where it becomes `caseQuery` and is still filtered by `tenantId` and read without tracking. EF Core treats a captured IQueryable in a lambda as part of the expression tree whether it is captured from the method body or from an inner block. The correlated subquery in the generated SQL should therefore come out the same. The tenant comment at the top still holds, since configurations, cases and alerts are all scoped by the same id.

The InProgress predicate becomes `WorkflowInstanceId == null && (CaseNumber == null || (CaseNumber > 0 && caseQuery.Any(...)))`. This is the original expression with the common factor pulled out, so the logic is identical. On the SQL side, a null CaseNumber makes `IS NULL` true, which satisfies the OR whatever the unknown comparison gives. A non-null CaseNumber produces no unknowns at all, so three-valued logic does not break the equivalence.

I considered keeping WhereIf and only adding comments. That would still leave the subquery far from its use and the chain hard to extend. I also considered pulling the filtering into a separate private method. That would mean writing out parameter types for the tenant id and the case entity in a signature, and they are not pinned down in this method. The switch keeps everything local and typed by inference. The qualification and configuration-id WhereIf calls are independent of treatment state, so they stay as a short chain after the switch, unchanged in condition and order.

Two examples show that the results stay the same. Take TreatmentState InProgress and an alert with WorkflowInstanceId null and CaseNumber null. Today the first disjunct is true and the alert is kept. Under the new predicate the workflow test is true and `CaseNumber == null` is true, so it is kept. Take an alert with WorkflowInstanceId null and CaseNumber 7 that no tenant SosCase names as its OriginalAlertId. Today both disjuncts are false, so it is dropped. Under the new predicate the inner OR is false because `Any` is false, so it is dropped too. For TreatmentState Treated, both versions filter on `TreatedOnUtc != null && !ForcedClosure` and nothing else from the treatment group.

Sorting, paging and counting keep their position and arguments. The count still runs before `OrderBy(input.Sorting).PageBy(input)`, so the total still covers every matching row. The output object is built from the same `count`, `dbData` and mapped configurations, so callers see no difference.

A test should run each of the six treatment values against a seeded tenant and compare the row sets and totals with what the current chain returns. It should also cover a treatment value outside those six and confirm that no treatment filter applies. For InProgress, it should include a case that belongs to another tenant and points at the alert, and the alert must still be excluded, which proves the subquery is still tenant-scoped.

@@ -28,42 +28,60 @@
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
                 .ToArrayAsync();
-            // This query is not run on its own. It is only used as a correlated subquery by the
-            // InProgress filter.
-            var query = complianceDbContext.SosCase.AsNoTracking().Where(x => x.TenantId == tenantId);
             // Both date bounds are inclusive. The tag adds a comment to the generated SQL.
-            var query2 = complianceDbContext.Set<SosAlertListView>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking().Where(x => x.TenantId == tenantId && x.CreatedOnUtc >= input.From && x.CreatedOnUtc <= input.To);
+            var alertQuery = complianceDbContext.Set<SosAlertListView>().TagWith("Hint: OPTION (RECOMPILE)").AsNoTracking().Where(x => x.TenantId == tenantId && x.CreatedOnUtc >= input.From && x.CreatedOnUtc <= input.To);
             // An alert number of zero or less means no filter.
             if(input.AlertNo > 0)
             {
-                query2 = query2.Where(x => x.AlertNo == input.AlertNo);
+                alertQuery = alertQuery.Where(x => x.AlertNo == input.AlertNo);
             }
             if(input.IsInCase)
             {
-                query2 = query2.Where(x => x.CaseNumber > 0);
+                alertQuery = alertQuery.Where(x => x.CaseNumber > 0);
             }
             if(input.Identification.IsPresent())
             {
                 // This is a substring match, so "123" also matches "A12345".
-                query2 = query2.Where(x => x.PersonIdentification.Contains(input.Identification));
+                alertQuery = alertQuery.Where(x => x.PersonIdentification.Contains(input.Identification));
             }
-            // Each treatment value matches only one branch, so at most one of these conditions
-            // applies. In progress means no workflow and either no case, or a case that some
-            // SosCase lists as its original alert.
-            query2 = query2.WhereIf(input.TreatmentState == SosAlertTreatmentStateFilter.ForcedClosure, x => x.ForcedClosure)
-                .WhereIf(input.TreatmentState == SosAlertTreatmentStateFilter.Noncompliance, x => x.Noncompliance)
-                .WhereIf(input.TreatmentState == SosAlertTreatmentStateFilter.NoncomplianceAlert, x => x.NoncomplianceAlert)
-                .WhereIf(input.TreatmentState == SosAlertTreatmentStateFilter.Pending, x => x.TreatedOnUtc == null && !x.ForcedClosure)
-                .WhereIf(input.TreatmentState == SosAlertTreatmentStateFilter.Treated, x => x.TreatedOnUtc != null && !x.ForcedClosure)
-                .WhereIf(input.TreatmentState == SosAlertTreatmentStateFilter.InProgress,
-                    x => (x.WorkflowInstanceId == null && x.CaseNumber == null) || (x.WorkflowInstanceId == null && x.CaseNumber > 0 && query.Any(soscase => soscase.OriginalAlertId == x.Id)))
+            // The treatment states exclude each other, so at most one branch applies. A value
+            // not listed here leaves the query unfiltered by treatment state.
+            switch(input.TreatmentState)
+            {
+                case SosAlertTreatmentStateFilter.ForcedClosure:
+                    alertQuery = alertQuery.Where(x => x.ForcedClosure);
+                    break;
+                case SosAlertTreatmentStateFilter.Noncompliance:
+                    alertQuery = alertQuery.Where(x => x.Noncompliance);
+                    break;
+                case SosAlertTreatmentStateFilter.NoncomplianceAlert:
+                    alertQuery = alertQuery.Where(x => x.NoncomplianceAlert);
+                    break;
+                case SosAlertTreatmentStateFilter.Pending:
+                    alertQuery = alertQuery.Where(x => x.TreatedOnUtc == null && !x.ForcedClosure);
+                    break;
+                case SosAlertTreatmentStateFilter.Treated:
+                    alertQuery = alertQuery.Where(x => x.TreatedOnUtc != null && !x.ForcedClosure);
+                    break;
+                case SosAlertTreatmentStateFilter.InProgress:
+                {
+                    // In progress means no workflow and either no case, or a case that some
+                    // SosCase of the tenant lists as its original alert. The case query is not
+                    // run on its own; it is only used here as a correlated subquery.
+                    var caseQuery = complianceDbContext.SosCase.AsNoTracking().Where(x => x.TenantId == tenantId);
+                    alertQuery = alertQuery.Where(x => x.WorkflowInstanceId == null
+                        && (x.CaseNumber == null || (x.CaseNumber > 0 && caseQuery.Any(soscase => soscase.OriginalAlertId == x.Id))));
+                    break;
+                }
+            }
+            alertQuery = alertQuery
                 .WhereIf(input.Qualification != null && input.Qualification != SosAlertQualification.Undefined, x => (int)x.Qualification == (int)input.Qualification)
                 .WhereIf(input.AlertConfigurationIds.Length != 0, x => input.AlertConfigurationIds.Contains(x.AlertConfigurationId));
             // The total is counted before paging, so it covers every matching row.
-            var count = await query2.CountAsync();
+            var count = await alertQuery.CountAsync();
             // The sort order comes from a dynamic LINQ string, and the page size and offset come
             // from the input.
-            var dbData = await query2.OrderBy(input.Sorting).PageBy(input).ToListAsync();
+            var dbData = await alertQuery.OrderBy(input.Sorting).PageBy(input).ToListAsync();
 
             return new SosAlertListOutput
             {
